A broadcast gets no reply, so a unit that misses it stays out of step and the sender never learns of it. The class can only post a message once, and a non-zero retry count is refused. Callers need a blocking way to post the same broadcast a chosen number of times, with a chosen pause in milliseconds between copies. It should carry on past a failed copy, return how many went out, and raise the last failure only when none did. Fewer than one copy or a negative pause is out of range. BeginSend must behave as it does today, and its parameter descriptions should say that timeout and retries must be zero.

BeginSend ends in a single call to lan.BeginPost, so each call puts at most one copy of the message on its way. Nothing comes back from the units, which means a copy lost on the line leaves no trace at the sender. A caller who wants better odds has only the retries argument to reach for, and any value other than zero there raises ArgumentOutOfRangeException. The parameter text makes this worse: it says "no matter." for both timeout and retries, although both must in fact be zero.

The obvious shortcut is to let retries mean extra copies. I decide against it. A retry is a reaction to a missing answer, and here there is never an answer to miss; anything that talks to an ISender in general would probably expect those semantics. It would also turn a call that is refused today into one that transmits several times. So the check stays as it is, with a comment that points to the new route, and repetition becomes a method of its own called SendRepeatedly, where the caller asks for it by name.

I make the method blocking. An asynchronous form would have to chain several posts behind one IAsyncResult, which needs a result type of its own and a good deal of state for a modest gain. The blocking loop posts a copy, completes it through AsyncResult.End, and only then pauses and goes on, so copies cannot overlap or change order. I pass null for the callback and state, which fits the existing description of the callback as optional. The cost is that the calling thread is held for the whole run, and the summary says that it blocks.

Failures need a clear rule. Stopping at the first failed copy would defeat the purpose, because a later copy may still get through. Swallowing failures would hide trouble. So the loop counts the copies that complete without an exception and remembers the latest exception. If the count is zero it throws that exception; otherwise it returns the count, and a caller who cares can compare it with what was asked for. An exception thrown directly by lan.BeginPost, before there is any result to complete, still leaves the method at once. I think that is right, as such an error probably concerns the message or the setup and would recur.

Take BeginSend with a timeout of 0 and retries of 2: it throws for "retries" now and goes on doing so. With SendRepeatedly, 3 copies and an interval of 50, there are three posts and two pauses of 50 milliseconds, and the result is 3. If only the second copy fails, the third still goes out and the result is 2. If all three fail, the third exception is thrown.

The bounds matter at the edges. Zero copies would leave the count at zero with no exception to throw, so anything below 1 is rejected before the loop. A negative interval must also be refused, because Thread.Sleep reads -1 as an endless wait and the method would hang after its first copy. An interval of 0 is allowed and means no deliberate pause. The pause comes only before the second and later copies, so a single copy never sleeps. Repetition is also not harmless for every message: a unit that hears all the copies acts on each of them, so the remarks limit it to messages that may safely arrive more than once.

Two things outside this class still have to be checked: that AsyncResult.End waits for a post that is still pending, which it probably does, and that one IMessage can be posted repeatedly without being altered. Tests should use a parent that fails on chosen posts, and pin the number of posts, the returned count after a partial failure, the exception when every copy fails, and the rejection of 0 copies and of an interval of -1. They should also confirm that BeginSend still refuses non-zero retries.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ace.Utilities;
 
 namespace Ace.Ats
@@ -29,8 +30,8 @@
 
         /// <summary>Starts sending a tone message (asynchronous version).</summary>
         /// <param name="message">The tone message.</param>
-        /// <param name="timeout">no matter.</param>
-        /// <param name="retries">no matter.</param>
+        /// <param name="timeout">Must be zero, because no reply is awaited.</param>
+        /// <param name="retries">Must be zero; see <see cref="SendRepeatedly"/> for posting several copies.</param>
         /// <param name="callback">An optional asynchronous callback, to be called when send has completed</param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous send request from other requests</param>
         public IAsyncResult BeginSend(IMessage message, int timeout, int retries, AsyncCallback callback, object state)
@@ -40,11 +41,50 @@
             if (timeout != 0)
                 throw new System.ArgumentOutOfRangeException("timeout");
 
+            // Without a reply there is nothing to retry on. SendRepeatedly posts extra copies on request.
             if (retries != 0)
                 throw new System.ArgumentOutOfRangeException("retries");
 
             // The post path passes timeout and retries as zero.
             return lan.BeginPost(message, callback, state);
+        }
+
+        /// <summary>Posts the same broadcast several times and blocks until the last copy is done.</summary>
+        /// <param name="message">The tone message.</param>
+        /// <param name="copies">The number of times to post the message, at least one.</param>
+        /// <param name="interval">The pause between two copies in milliseconds, or zero for no pause.</param>
+        /// <returns>The number of copies posted without a failure, at least one.</returns>
+        /// <remarks>
+        /// No unit acknowledges a broadcast, so a lost copy goes unnoticed. Repeat only messages
+        /// that a unit may safely receive more than once.
+        /// </remarks>
+        public int SendRepeatedly(IMessage message, int copies, int interval)
+        {
+            if (copies < 1)
+                throw new System.ArgumentOutOfRangeException("copies");
+
+            if (interval < 0)
+                throw new System.ArgumentOutOfRangeException("interval");
+
+            int posted = 0;
+            Exception failure = null;
+            for (int copy = 0; copy < copies; copy++)
+            {
+                if (copy > 0)
+                    Thread.Sleep(interval);
+
+                Exception exception = ((AsyncResult)lan.BeginPost(message, null, null)).End();
+                if (exception == null)
+                    posted++;
+                else
+                    failure = exception;
+            }
+
+            // A failed copy is made up for by any other that went out. Only a total failure is thrown.
+            if (posted == 0)
+                throw failure;
+
+            return posted;
         }
 
         /// <summary>Ends a pending asynchronous send.</summary>
